Searching for a device by address only finds an IPv6 device when the caller writes the address exactly as the device announces it, apart from letter case. The same address written in full, or with or without a zone index, counts as a different one, so the search runs until its timeout and returns nothing. Any valid spelling of a device's IPv6 address should find it.

The address overload of TryFindDeviceAsync decides on a match by comparing text: the given address must equal Ipv4Address or Ipv6Address, ignoring case. That is adequate for dotted IPv4 addresses, which people nearly always write the same way. IPv6 has no such luck, because zero groups can be compressed or written out, leading zeros can be dropped, and a link-local address may carry a zone index. By the method's own summary only a match or the timeout ends this search, so a mere difference in spelling costs the caller the whole wait and still yields no device.

Take a device whose Ipv6Address is "fe80::1a2b" and a caller who passes "fe80:0:0:0:0:0:0:1a2b". Today both comparisons are false and foundDevice is never set for that device. With the new comparison both texts parse to the same sixteen bytes, so the device is accepted. Likewise "fe80::1a2b%4" fails against "fe80::1a2b" now and matches afterwards.

I keep the text comparison as the first step in the IPv6 check, so everything that matches today still matches, including text that does not parse as an address at all. Only when it fails do I parse both sides with IPAddress and compare the bytes. I considered normalising the caller's address once before the search starts, but the device side would still be whatever text was announced, so both sides need parsing anyway. I also leave IPv4 on plain text deliberately: IPAddress accepts shortened IPv4 forms, so "10" would parse as 0.0.0.10, and that leniency could turn a half-typed address into a match. For that reason the parsing helper accepts only results in the InterNetworkV6 family.

The zone index needs a decision. IPAddress.Equals includes the scope, so using it would keep rejecting an address that has a zone on one side only. The index is local to the machine that wrote it, and a missing one says nothing about which interface is meant, so I treat it as compatible with any. When both sides carry one and they differ, they stay different, as they are today. The price is that two devices using the same link-local address on separate interfaces cannot be told apart if the caller gives no zone; the first one seen wins, which seems reasonable for such an input. A null or empty address is never handed to the parser, since a device may well have no IPv6 address.

The helpers are private and static, so FilteredDiscoveryService, which derives from this class and overrides ReportFilteredDeviceAsync, is unaffected, and no signature changes. The method summary has to describe the wider match. Tests should pin down the compressed and full spellings matching, a zone on one side matching, two different zones not matching, two different IPv6 addresses not matching, and a shortened IPv4 text still finding nothing.

@@ -11,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Logging;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// This overload has no caller token, so only a match or the timeout ends it. The address
-		/// matches if it equals either the IPv4 or the IPv6 address, ignoring case.
+		/// matches if it equals either the IPv4 or the IPv6 address, ignoring case. Any valid
+		/// spelling of the IPv6 address is accepted.
 		/// </summary>
 		public async Task<DiscoveredDevice> TryFindDeviceAsync(string address, TimeSpan? timeout = null)
 		{
@@ -81,7 +84,7 @@
 			await GetDevicesAsync(discoveredDevice =>
 			{
 				if (discoveredDevice.Ipv4Address.EqualsIgnoreCase(address) ||
-					discoveredDevice.Ipv6Address.EqualsIgnoreCase(address))
+					IsSameIpv6Address(discoveredDevice.Ipv6Address, address))
 				{
 					Log.Info($"Device found using address and port, {discoveredDevice}.");
 					foundDevice = discoveredDevice;
@@ -263,5 +266,36 @@
 			return device.DeviceType != DeviceType.Camera ||
 				   addressRangeFilter.IsAllowed(device.Ipv4Address);
 		}
+
+		/// <summary>
+		/// The same IPv6 address can be written in several ways, so texts that differ are parsed
+		/// and compared by value. Text that is not an IPv6 address matches only as text.
+		/// </summary>
+		private static bool IsSameIpv6Address(string deviceAddress, string address)
+		{
+			if (deviceAddress.EqualsIgnoreCase(address))
+			{
+				return true;
+			}
+
+			IPAddress deviceIp;
+			IPAddress ip;
+			if (!TryParseIpv6(deviceAddress, out deviceIp) || !TryParseIpv6(address, out ip))
+			{
+				return false;
+			}
+
+			// A zone index is often left out, so it only tells addresses apart when both have one.
+			bool zonesDiffer = deviceIp.ScopeId != 0 && ip.ScopeId != 0 && deviceIp.ScopeId != ip.ScopeId;
+			return !zonesDiffer && deviceIp.GetAddressBytes().SequenceEqual(ip.GetAddressBytes());
+		}
+
+		private static bool TryParseIpv6(string text, out IPAddress ip)
+		{
+			ip = null;
+			return !string.IsNullOrEmpty(text) &&
+				   IPAddress.TryParse(text, out ip) &&
+				   ip.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 	}
 }
